The Lin-mode frequency axis can only be moved by dragging it or by changing df. Code cannot place the visible window at a given frequency, for example to jump to a band of interest or restore a saved view. Callers need a way to set where the window starts. It must obey the same rules as a drag: the window stays 400 lines wide, lies inside the axis range, and the listeners and the redraw are told just as they are today. Cpb axes and axes that have not been initialised must ignore the request.

Today the visible window of a Lin axis changes in only two places. Setdf rounds the centre of the current window down to a multiple of the new df and starts the window 200 lines before it. The touch listener's Move branch adds the dragged shift to startFreq0 and rounds the result down to 100 Hz. Each place then applies the same clamps on its own: it raises the start to startFreq, and if the start plus 400 * df passes endFreq it pulls the start back. It then sets the end to the start plus 400 * df, calls notifyNewScaling with the start in lines and the width in Hz, and calls Invalidate. The class has no public way to move the window to a chosen start.

A third copy of the clamp-notify-redraw sequence inside a new public method would work, but the copies could drift apart. The order of the clamps matters: the end clamp runs last, so it wins when the range is narrower than 400 lines. So I move that sequence into one private method, ApplyWindow. It takes a proposed start, clamps it, sets startFreqW and endFreqW, notifies the listeners and invalidates. Setdf keeps its centre calculation and passes center - 200 * df to it. The drag handler keeps its own rounding and passes startFreq0 / 100 * 100 to it. The nested listener class can call the private method of the outer class. Its startFreqNew and endFreqNew fields then have no use, so they go. The comment about the clamp order moves with the code. So does the comment about the first notify argument being the start in lines.

The new public method, SetWindowStart(int freq), rounds freq down to a multiple of df and hands it to ApplyWindow. I round to df rather than to 100 Hz like the drag. A programmatic caller usually means an exact frequency, and a start that is a multiple of df makes startFreqW / df exact for the listener. Setdf already keeps the start on a df multiple, so this matches the re-centring path.

The method returns at once when type is not Lin or df is 0. Before Init, type holds its default value, which is Cpb, so a call before Init is ignored. Cpb axes are initialised with df 0, and a Lin axis given df 0 would divide by zero in the rounding and in notifyNewScaling. Setdf itself gets no such guard, because its behaviour stays as it is.

Some edge cases. A negative freq rounds toward zero in integer division, for example -15 with df 10 gives -10. The start clamp then lifts it to startFreq. A freq past the end is pulled back by the end clamp. If endFreq - startFreq is less than 400 * df, the end clamp leaves the start below startFreq, as Setdf and the drag already do today. I keep that rather than change existing behaviour.

Take the axis that is set up with Lin, 0, 4000, 10. The window is already 0–4000, so every start clamps to 0. SetWindowStart(1500) gives notify(0, 4000), and the view stays where it is. With df 5 the window is 2000 Hz wide. SetWindowStart(1234) rounds to 1230 and gives the window 1230–3230 and notify(246, 2000). SetWindowStart(3000) fails the end check, since 3000 + 2000 > 4000, so the start becomes 2000, the window 2000–4000 and the call notify(400, 2000). Setdf from a 0–2000 window to df 10 still goes from centre 1000 to start -1000, is clamped to 0 and ends as 0–4000, exactly as before.

Apart from the new method, a caller notices no difference. The drag still rounds to 100 Hz and keeps the unrounded sum in startFreq0. Setdf still re-centres on the same start. The listener arguments and the Invalidate calls come in the same order. The header comment, which lists what moves the window, must now also name the new call.

A test should pin down three things. On a Lin axis, SetWindowStart produces the clamped starts above and the matching ScalingHappened arguments. A Cpb axis, or an axis before Init, gets no listener call. Setdf and the drag give the same windows as they do now.

@@ -1,7 +1,8 @@
 /*
  * Frequency axis drawn under a spectrum view. In Cpb mode it draws fixed octave labels; in Lin
  * mode it shows a window 400 lines wide on a linear spectrum between startFreq and endFreq, which
- * a drag pans and a new df re-centres. Every window change is sent to the listeners as the first
+ * a drag pans, a new df re-centres and SetWindowStart moves to a given frequency. Every window
+ * change goes through the same clamps and is sent to the listeners as the first
  * visible line and the window width in Hz, which SpectrumView takes as its offset. Init must run
  * before drawing; OnDraw does nothing until Init has created rect, and only Lin mode gets a touch
  * listener.
@@ -89,15 +90,34 @@
             // df 10 give centre 1000, start -1000, clamped to startFreq 0, so the window becomes
             // 0–4000.
             int center = (endFreqW + startFreqW) / 2 / df * df;
-            startFreqW = center - 200 * df;
-            if (startFreqW < startFreq)
-            {
-                startFreqW = startFreq;
-            }
-            if (startFreqW + 400 * df > endFreq)
-            {
-                startFreqW = endFreq - 400 * df;
-            }
+            ApplyWindow(center - 200 * df);
+        }
+
+        /// <summary>
+        /// Moves a Lin window so that it starts at freq, rounded down to a multiple of df and kept
+        /// inside startFreq–endFreq; the width stays 400 * df. Ignored in Cpb mode and before Init.
+        /// </summary>
+        public void SetWindowStart(int freq)
+        {
+            if (type != XaxisType.Lin || df == 0)
+            {
+                return;
+            }
+            ApplyWindow(freq / df * df);
+        }
+
+        private void ApplyWindow(int start)
+        {
+            // Clamps keep the window inside the axis range, with the end clamp applied last.
+            if (start < startFreq)
+            {
+                start = startFreq;
+            }
+            if (start + 400 * df > endFreq)
+            {
+                start = endFreq - 400 * df;
+            }
+            startFreqW = start;
             endFreqW = startFreqW + 400 * df;
             // The first argument is the window start in lines; e.g. start 1000 Hz at df 10 gives
             // 100.
@@ -155,8 +175,6 @@
         {
             private float lastX;
             private int startFreq0;
-            private int startFreqNew;
-            private int endFreqNew;
             private int count;
             /// <summary>
             /// Pixels of drag are turned into Hz at 3 Hz per pixel.
@@ -184,23 +202,8 @@
                             // down to 100 Hz.
                             int shift = (int)(alpha * (x - lastX + 0.1));
                             startFreq0 += shift;
-                            startFreqNew = startFreq0 / 100 * 100;
                             lastX = x;
-                            if (startFreqNew < axis.startFreq)
-                            {
-                                startFreqNew = axis.startFreq;
-                            }
-                            // Clamps keep the window inside the axis range, with the end clamp
-                            // applied last.
-                            if (startFreqNew + 400 * axis.df > axis.endFreq)
-                            {
-                                startFreqNew = axis.endFreq - 400 * axis.df;
-                            }
-                            endFreqNew = startFreqNew + 400 * axis.df;
-                            axis.startFreqW = startFreqNew;
-                            axis.endFreqW = endFreqNew;
-                            axis.notifyNewScaling(startFreqNew / axis.df, endFreqNew - startFreqNew);
-                            axis.Invalidate();
+                            axis.ApplyWindow(startFreq0 / 100 * 100);
                         }
                         count++;
                         break;
